The "作品已经保存" notice on the share screen is shown and hidden in a muddled way. OnGUI starts a fresh hide timer on every GUI pass while the notice is up, and the notice is switched on from two separate places. A leftover timer can therefore hide a later notice almost at once, and a save that reports back while the notice is already up does not extend it. I want one simple rule: every save confirmation shows the notice for the full blur time from that moment. The label's look, the saved file, its name and the pixel cleanup must stay exactly as they are.

Today the notice hangs on a `bool saved`. WriteImageEvent sets it after its nested startWriteImage coroutine has run, and the ImageSaved callback sets it too, so one press of the save button can switch it on twice. OnGUI draws the label while the flag is true. Inside the same `if` it also calls `StartCoroutine(showSavedInfo())`, and that coroutine waits `infoBlurTime` and then clears the flag. The comment above that call already admits that a timer is started on every GUI pass and that the first one to finish hides the label.

OnGUI runs at least once per frame, and usually several times, once for layout and once for repaint. At 60 frames a second, the two seconds of `infoBlurTime` leave hundreds of identical coroutines queued. The first of them hides the label. The rest go on firing for up to another two seconds and clear the flag whoever set it last. That is the real weakness. The flag has no owner. Any timer can end any notice, and setting the flag again while it is already true does nothing to the timers already queued.

Here is a worked case. The label first shows at t=0, so coroutines start on every pass from 0 up to about 2.0 and start firing at t=2.0. Say ImageSaved arrives at t=2.5. It sets `saved` back to true, but a coroutine started just after t=0.5 fires just after t=2.5, and the second notice lasts about a frame. Under the new rule that call pushes the end of the notice to 2.5 + 2.0 = 4.5, and nothing can clear it sooner.

The first fix the code suggests is to keep the coroutine but hold a `Coroutine` handle, stop it, and start it again on each save. That still needs a flag, a handle and a stop call. It also has a trap. If the GameObject is deactivated while the timer is pending, Unity stops the coroutine, and the flag would stay true. I would rather replace the flag with a deadline, `savedInfoUntil`, set to `Time.time + infoBlurTime`. OnGUI then tests `Time.time < savedInfoUntil`. No timer exists at all, a later save simply moves the deadline forward, and nothing is left behind to fire later. `WaitForSeconds` also runs on scaled time, like `Time.time`, so a changed `timeScale` affects the duration as before.

The two places that switched the flag on now both call one small method, `showSavedInfo`. That name used to belong to the coroutine, which goes away. The deadline arithmetic now lives in one spot, and WriteImageEvent and ImageSaved cannot drift apart again. ImageSaved keeps storing `savedPath`. The order of those two statements never mattered.

The deadline starts at -1. `Time.time` is never negative, so before any save the condition is false and no label appears, as with `saved` defaulting to false today. The field is private and only this class touches it, so removing `saved` affects nobody else.

The style setup moves out of OnGUI into the empty Start. Font size 30, black text, upper-centre alignment and `textBackground` as the normal background were written into the same `GUIStyle` on every pass, with the same values each time. `textBackground` is private and never assigned, so setting it once gives the same result. Start runs before the component's first OnGUI, so the first label already has the right style. The `GUI.backgroundColor` changes to blue before the label and yellow after it are global GUI state, not style. They stay in OnGUI around the label, in the same order, so any later GUI code sees the same colour it sees now.

The save path has a smaller duplication of its own. WriteImageEvent exists only to yield startWriteImage and then set the flag. startWriteImage does its whole job in one step and then yields null, so the nesting adds nothing. I fold the two into one WriteImageEvent that builds the file name, cleans the pixels, calls `ScreenshotManager.SaveImage`, yields one frame, and then calls `showSavedInfo`. The notice still comes after the save call and after a frame's wait. The file name format `small_paint_` plus `dd-MM-yy_hhmmss`, the album name and the "jpg" format stay unchanged.

The pixel cleanup moves into its own helper that takes the texture. It runs the same loop: alpha below 80 and `r + g + b == 0` become white, then `SetPixels32` and `Apply`. The examples in the existing comment still hold. (0,0,0,40) turns white. (0,0,0,200) stays, because its alpha is not below 80. (10,0,0,40) stays, because its channel sum is 10. Those `byte` channels are still added as `int`, so the sum cannot wrap. WriteImageEvent passes `shareImage`, the same texture the loop changes in place today.

I leave Update alone. It calls `ApplicationModel.GetCurrentText2d()` twice, once for the displayed `image` and once for `shareImage`, which looks like duplication. That call probably returns the same texture each time, but if it returns a copy, folding the two calls into one would let the white-pixel cleanup show up in the on-screen picture. That is a visible change the task does not ask for, and it still has to be checked before anyone touches it. The same goes for the OnEnable/OnDisable subscription: its comment stays true and its code stays as it is.

One edge case does change. Today, if the GameObject goes inactive while the notice is up, its coroutines stop, `saved` stays true, and the label probably comes back for another two seconds when the object returns. With a deadline, the notice simply counts as expired if the time has passed, which is what the task wants. The callback probably arrives on the main thread, like the coroutine-driven save, so reading `Time.time` inside ImageSaved should be safe. That still has to be checked against the ScreenshotManager in use. The header comment at the top of the class says both paths "set saved" and that a timer clears it. That is no longer true, so I rewrite that sentence to describe the deadline.

A test should pin down that no label is drawn before any save. It should check that the label is drawn up to `infoBlurTime` after the most recent call to `showSavedInfo` and not after, and that a second call at 1.5 seconds keeps the label up until 3.5. On the pixel side it should keep the three example pixels above and check that the saved file name keeps the `small_paint_` prefix. `SaveImageToDiskAlum` keeps its public name and signature, so the Save button wiring that passes it as a click handler compiles and behaves as before.

@@ -1,8 +1,8 @@
 /*
  * Shows the current picture on the share screen and saves a copy through ScreenshotManager,
  * followed by a short on-screen notice. Update polls a static flag to load the picture once.
- * SaveImageToDiskAlum starts the save, and both WriteImageEvent and the ImageSaved callback set
- * saved, which OnGUI draws as a label until a timer clears it.
+ * SaveImageToDiskAlum starts the save, and both WriteImageEvent and the ImageSaved callback push
+ * back savedInfoUntil, the time until which OnGUI draws the notice as a label.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,13 +17,18 @@
     private RawImage rawImg;
     private Texture2D image;
     Texture2D shareImage;
-    bool saved;
+    // Time.time until which the saved notice stays on screen; every save pushes it forward.
+    float savedInfoUntil = -1f;
     Texture2D textBackground;
     string savedPath = "default";
     float infoBlurTime = 2.0f;
     private GUIStyle guiStyle = new GUIStyle();
     void Start()
     {
+        guiStyle.fontSize = 30; //设置字体的大小 
+        guiStyle.normal.textColor = Color.black;//设置字体颜色
+        guiStyle.alignment = TextAnchor.UpperCenter;
+        guiStyle.normal.background = textBackground;
     }
 
     // Update is called once per frame
@@ -43,27 +48,22 @@
       
     }
 
-    IEnumerator showSavedInfo()
+    /// <summary>
+    /// Shows the saved notice for infoBlurTime seconds from now. A save reported while the notice
+    /// is up restarts the full period instead of being cut short by an older one.
+    /// </summary>
+    void showSavedInfo()
     {
-        yield return new WaitForSeconds(infoBlurTime);
-        saved = false;
+        savedInfoUntil = Time.time + infoBlurTime;
     }
 
     void OnGUI()
     {
-        if (saved)
+        if (Time.time < savedInfoUntil)
         {
-            guiStyle.fontSize = 30; //设置字体的大小 
-            guiStyle.normal.textColor = Color.black;//设置字体颜色
             GUI.backgroundColor = Color.blue;
-  
-            guiStyle.alignment = TextAnchor.UpperCenter;
-            guiStyle.normal.background = textBackground;
             GUI.Label(new Rect(Screen.width / 2 - 200, Screen.height / 2 + 500, 400, 100), "作品已经保存\n", guiStyle);
             GUI.backgroundColor = Color.yellow;
-            // Started on every GUI pass while saved is true; the first timer to finish clears the
-            // flag and hides the label.
-            StartCoroutine(showSavedInfo());
         }
     }
 
@@ -81,19 +81,22 @@
     /// <returns></returns>
     IEnumerator WriteImageEvent()
     {
-        yield return startWriteImage();
-        saved = true;
-    }
-
-    IEnumerator startWriteImage() {
-
         string dateTime = DateTime.Now.ToString("dd-MM-yy_hhmmss");
         string fileName = "small_paint_" + dateTime;
 
-        // Nearly transparent pure-black pixels become white before the JPG is saved: (0,0,0,40)
-        // turns white, while (0,0,0,200) and (10,0,0,40) stay. The channel sum is computed as int,
-        // so it cannot wrap.
-        Color32[] pixels = shareImage.GetPixels32();
+        whitenTransparentBlack(shareImage);
+        ScreenshotManager.SaveImage(shareImage, fileName, "小涂鸦", "jpg");
+
+        yield return null;
+        showSavedInfo();
+    }
+
+    // Nearly transparent pure-black pixels become white before the JPG is saved: (0,0,0,40)
+    // turns white, while (0,0,0,200) and (10,0,0,40) stay. The channel sum is computed as int,
+    // so it cannot wrap.
+    void whitenTransparentBlack(Texture2D texture) {
+
+        Color32[] pixels = texture.GetPixels32();
         Color overwriteColor = Color.white;
 
         for (int i = 0; i < pixels.Length; i++)
@@ -103,11 +106,8 @@
                 pixels[i] = overwriteColor;
             }
         }
-        shareImage.SetPixels32(pixels);
-        shareImage.Apply();
-        ScreenshotManager.SaveImage(shareImage, fileName, "小涂鸦", "jpg");
-
-        yield return null;
+        texture.SetPixels32(pixels);
+        texture.Apply();
     }
 
     //截图保存在相册
@@ -118,8 +118,7 @@
 
     private void ImageSaved(string path)
     {
-        saved = true;
         savedPath = path;
-        
+        showSavedInfo();
     }
 }
